The settings button on the launch page does not reliably reflect who is logged in. Its visibility depends on the current user, but the page is last told to re-check it before the login attempt sets that user. When a login succeeds but later checks keep the user on the launch page, the button can stay wrongly hidden. It should be refreshed once the login attempt has finished.

`IsSettingButtonVisible` is a computed property. It is true only when `CurrentUser` is set and that user either has the `BackToConnectionSettings` permission or the station has supervisors. The only place that raises a change notification for it is the `Password` setter. The setter's comment says this works because a successful login sets `CurrentUser`. The order of calls in `IsValidUserPassword` defeats that. It first writes the normalised value back with `Password = Password.ConvertToWesternArabicNumerals()`, which fires the notification, and only afterwards calls `InMemoryDataRepository.LogIn(Password)`, which probably sets `CurrentUser`. So the view re-reads the visibility while the user is still the old one, and nothing tells it to look again once the user has changed.

This matters because a successful password check does not always leave the launch page. `LoginWithInternetConnection` can still stop with an error message, for example for another open shift on another POS or `UserIsNotWorking`. In those cases the user stays on the page, and the settings button is exactly what they may need. Take a first attempt where `CurrentUser` is null and the user types "1234", which belongs to an employee with `BackToConnectionSettings`, and the shift check then returns `UserIsNotWorking`. Today the last notification fires while `CurrentUser` is null, so the view keeps the button hidden. With the change, a notification fires after `LogIn`, the getter sees the new user, and the button appears. For input such as "12a", `int.TryParse` fails and `LogIn` is never called. `CurrentUser` cannot have changed, so no extra notification is needed, and returning false stays as it is.

I raise the notification in `IsValidUserPassword` right after `LogIn`, whatever its result, since a failed `LogIn` may also change or clear the current user. The method still returns the same boolean. I considered deferring the `Password` write until after `LogIn`, but `LogIn` is passed the normalised `Password`, and callers such as the SQLite view model rely on the normalised value being stored. Reordering would change what gets logged in with. I also keep the notification in the `Password` setter. It is harmless, and removing it could change what the page sees when it assigns the stored password on startup. Its comment, however, claims it covers the post-login case, so I rewrite the comment to say the setter notification alone cannot reflect a login that happens after the write.

No caller-visible results change. `IsValidUserPassword` returns what it returned before, and the only new effect is one extra `PropertyChanged` for `IsSettingButtonVisible`. Subclasses that override `IsValidUserPassword` do not get the refresh automatically. The SQLite variant appears to call the base method, so it probably does.

A test should set a password that logs in a permitted user and count the `PropertyChanged` events for `IsSettingButtonVisible`. It should check that the last event is raised after `CurrentUser` becomes non-null. It should also check that a non-numeric password raises no event beyond the setter's.

@@ -50,8 +50,9 @@
             set
             {
                 SetProperty(ref _password, value);
-                // Visibility of the settings button depends on CurrentUser, which a successful
-                // login sets, so the view is told to re-read it whenever the password changes.
+                // Visibility of the settings button depends on CurrentUser. This notification fires
+                // before any login attempt runs, so it cannot reflect the user a login sets;
+                // IsValidUserPassword raises it again once LogIn has finished.
                 OnPropertyChanged(nameof(IsSettingButtonVisible));
             }
         }
@@ -358,8 +359,13 @@
             Password = Password.ConvertToWesternArabicNumerals();
             if (!int.TryParse(Password, out test))
                 return false;
-            else
-                return InMemoryDataRepository.LogIn(Password);
+
+            // LogIn changes CurrentUser after the Password write above has already notified the
+            // view, so the settings button visibility is re-read once the attempt has finished,
+            // whatever its outcome.
+            bool isLoggedIn = InMemoryDataRepository.LogIn(Password);
+            OnPropertyChanged(nameof(IsSettingButtonVisible));
+            return isLoggedIn;
         }
 
         /// <summary>
